In the kitchen branch of the sanitary type tree, nearly every subcategory holds exactly one object type that carries the subcategory's own name. Each of those entries still spells out the full construction and repeats the name, so the facts that differ (type, name, ID, mounting) are buried, and a copied entry can easily end up with two different names. Make these entries state each fact once, so the list can be read and extended safely. The resulting tree must stay exactly the same: same order, names, IDs and mounting types, with the electrical appliances untouched.

The kitchen list is really a table. Of its 32 subcategories, 31 hold a single object type, and in each of those the type has the same name as the subcategory. What varies from row to row is four values: the subcategory type, the name, the numeric ID and the mounting type. The present calls hide that table behind construction code, because every row carries its own lambda, its own `new SanitaryObjectType(...)` and a second copy of the `FrameworkStrings` member.

The cause is that `AddSubCategory` takes factories, which is the right shape for the general case. An object type needs a reference to its parent subcategory before it can be built, as the header comment says, so the caller cannot hand over a finished object. That generality pays off for the electrical appliances, which have ten types with different names. For the other 31 rows it only adds noise, and each row pays the full price of it.

The repeated name is the part that bothers me most. Take the tall cabinet row: it passes `FrameworkStrings.TALL_CABINET` once for the subcategory and again inside the lambda. If someone copies the wall cabinet row to start a new entry and updates only the first name, the result compiles and gives a subcategory whose only type is labelled as a wall cabinet. Both arguments are names of the same kind, so nothing in the code objects. In a row that takes the name once, that mismatch cannot be written at all.

So I want a second local function for the common case, `AddSingleTypeSubCategory`, taking the subcategory type, the name, the object type ID and the mounting type. It forwards to `AddSubCategory` with one factory that uses the same name for the object type. Forwarding matters more than it may seem: the list handling and the parent wiring stay in one place, and the new function knows nothing about either. It cannot be an overload of `AddSubCategory`, since C# does not allow local functions to be overloaded, and a distinct name tells the reader what to expect anyway.

A tempting alternative is to go all the way to data: an array of tuples and a loop over it. The electrical appliances get in the way. They sit between the chimney and the gas appliance, and the order of the calls is the order in which subcategories appear in the category. A loop would have to be split around that entry, or the array would need a special row for it. Plain calls keep the order obvious from top to bottom and let the multi-type entry stay where it is.

Another idea the code suggests is to pass only the block number, such as 801, and compute the ID as block times one thousand plus one, because every single-type row ends in 001. I prefer to keep the whole number in the call. These IDs probably end up in saved drawings or get compared elsewhere, so a search for 801001 should lead straight to the line that defines it. Computing them would save three digits per row and lose that.

For the base cabinet, the present line passes `SanitarySubCategoryTypes.BaseCabinet`, `FrameworkStrings.BASE_CABINET` and a lambda that builds type 801001 with `FrameworkStrings.BASE_CABINET` and `MountingTypes.Floor`. The new line passes `BaseCabinet`, `BASE_CABINET`, 801001 and `Floor`, and the forwarded factory builds the object from the same four arguments to the same constructor. The outcome is one subcategory with one floor-mounted type, 801001, carrying the subcategory's name, exactly as before.

The last row is a good second check because its string member has an odd spelling. Today `AdditionalEquipment` uses `FrameworkStrings.ADDITIONA_EQUPMENT` twice, with ID 842001 and `MountingTypes.FreeStanding`. Afterwards it uses that member once, with the same ID and mounting. I leave the spelling alone, along with `MISCELLANAEOUS`, because those members are defined elsewhere and renaming them is a separate matter. Gaps in the numbering, such as 816 and 823, stay as they are too, and so does the floor mounting of the lighting entry.

Two small details are worth thinking through. The factory captures the parameters of the new function, and each call has its own set, so no row can pick up another row's ID or mounting whenever the factory runs. The name is also read from `FrameworkStrings` once per row instead of twice. If those members are resource lookups, which is likely, both reads give the same text today, so the labels do not change.

One thing that does need checking is the parameter types. A literal like 801001 converts silently to some other numeric types, while an `int` variable does not always do so. I declare the ID as `int`, which is the natural type for these values, and the mounting as `MountingTypes`; the constructor of `SanitaryObjectType` should accept both directly. If its ID parameter turned out to be something else, the new function's parameter would simply take that type, and the rows themselves would not need to change.

Nothing outside needs to follow. `CreateKitchenCategory` keeps its signature, and the manager goes on using it both when it fills its category list and when it looks up a single category. The header comment does need attention: it ties the order to the `AddSubCategory` calls alone, which would no longer describe most rows. It should mention both functions and say that the order of their calls together decides the order of the subcategories. The comments between the groups, about ID blocks, mounting types and the ten electrical types, remain true.

A test should pin the whole tree rather than the new function, which is local and cannot be reached directly. I would write down the expected sequence of subcategory type, name, object type IDs and mounting types for all 32 subcategories and 41 object types, and compare it with the kitchen category obtained through the manager. It should also assert that in every subcategory with one type the two names are equal, and that the electrical appliances still sit between `Chimney` and `GasAppliance` with IDs 826001 through 826010. The expected values should be taken from the present rows before they are rewritten, so that a slip in retyping any of the 31 rows shows up.

@@ -4,7 +4,9 @@
  * is still empty. The local AddSubCategory then appends to that list, so the category sees every
  * subcategory added later. Each subcategory is set up the same way with its own object-type list,
  * because every object type needs a reference to its parent subcategory before it can be built.
- * The order of the AddSubCategory calls is the order the subcategories appear in the category.
+ * Subcategories with just one object type go through AddSingleTypeSubCategory, which forwards to
+ * AddSubCategory. The order of the calls to these two is the order the subcategories appear in
+ * the category.
  */
 using Priteza.Datamodel;
 
@@ -52,34 +54,42 @@
 				}
 			}
 
+			// Adds a subcategory that holds exactly one object type, which is the usual case in the
+			// kitchen branch. The type carries the same name as its subcategory, so the name is
+			// passed only once and the two cannot drift apart. Use AddSubCategory directly when a
+			// subcategory needs several types or a type with a name of its own.
+			void AddSingleTypeSubCategory(SanitarySubCategoryTypes type, string name, int objectTypeId, MountingTypes mountingType) {
+				AddSubCategory(type, name, c => new SanitaryObjectType(objectTypeId, name, c, mountingType));
+			}
+
 			// Type IDs use a three-digit block per subcategory followed by a three-digit index
 			// that starts at 001. For example, 801001 is the first type in the 801 block. The
 			// blocks rise in call order but skip some values, such as 816 and 823; no two types
 			// here share an ID.
-			AddSubCategory(SanitarySubCategoryTypes.BaseCabinet, FrameworkStrings.BASE_CABINET, c => new SanitaryObjectType(801001, FrameworkStrings.BASE_CABINET, c, MountingTypes.Floor));
-			AddSubCategory(SanitarySubCategoryTypes.TallCabinet, FrameworkStrings.TALL_CABINET, c => new SanitaryObjectType(802001, FrameworkStrings.TALL_CABINET, c, MountingTypes.Floor));
-			AddSubCategory(SanitarySubCategoryTypes.WallCabinet, FrameworkStrings.WALL_CABINET, c => new SanitaryObjectType(803001, FrameworkStrings.WALL_CABINET, c, MountingTypes.Wall));
-			AddSubCategory(SanitarySubCategoryTypes.WorktopTopCabinet, FrameworkStrings.WORKTOP_TOP_CABINET, c => new SanitaryObjectType(804001, FrameworkStrings.WORKTOP_TOP_CABINET, c, MountingTypes.Wall));
-			AddSubCategory(SanitarySubCategoryTypes.RecessElements, FrameworkStrings.RECESS_ELEMENTS, c => new SanitaryObjectType(805001, FrameworkStrings.RECESS_ELEMENTS, c, MountingTypes.Wall));
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.BaseCabinet, FrameworkStrings.BASE_CABINET, 801001, MountingTypes.Floor);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.TallCabinet, FrameworkStrings.TALL_CABINET, 802001, MountingTypes.Floor);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.WallCabinet, FrameworkStrings.WALL_CABINET, 803001, MountingTypes.Wall);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.WorktopTopCabinet, FrameworkStrings.WORKTOP_TOP_CABINET, 804001, MountingTypes.Wall);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.RecessElements, FrameworkStrings.RECESS_ELEMENTS, 805001, MountingTypes.Wall);
 			// Mounting type is set per object type, not per subcategory, and kitchen entries use
 			// Floor, Wall, BUILT, OWN and FreeStanding.
-			AddSubCategory(SanitarySubCategoryTypes.Highboard, FrameworkStrings.HIGHBOARD, c => new SanitaryObjectType(806001, FrameworkStrings.HIGHBOARD, c, MountingTypes.BUILT));
-			AddSubCategory(SanitarySubCategoryTypes.RecessCabinet, FrameworkStrings.RECESS_CABINET, c => new SanitaryObjectType(807001, FrameworkStrings.RECESS_CABINET, c, MountingTypes.BUILT));
-			AddSubCategory(SanitarySubCategoryTypes.SolitaireFurniture, FrameworkStrings.SOLITAIRE_FURNITURE, c => new SanitaryObjectType(808001, FrameworkStrings.SOLITAIRE_FURNITURE, c, MountingTypes.BUILT));
-			AddSubCategory(SanitarySubCategoryTypes.FrontElement, FrameworkStrings.FRONT_ELEMENT, c => new SanitaryObjectType(809001, FrameworkStrings.FRONT_ELEMENT, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.ModuleElement, FrameworkStrings.MODULE_ELEMENT, c => new SanitaryObjectType(810001, FrameworkStrings.MODULE_ELEMENT, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.CorniceProfile, FrameworkStrings.CORNICE_PROFILE, c => new SanitaryObjectType(811001, FrameworkStrings.CORNICE_PROFILE, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.LightPelmet, FrameworkStrings.LIGHT_PELMET, c => new SanitaryObjectType(812001, FrameworkStrings.LIGHT_PELMET, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.CeilingFiller, FrameworkStrings.CEILING_FILLER, c => new SanitaryObjectType(813001, FrameworkStrings.CEILING_FILLER, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.PlinthBlind, FrameworkStrings.PLINTH_BLIND, c => new SanitaryObjectType(814001, FrameworkStrings.PLINTH_BLIND, c, MountingTypes.Floor));
-			AddSubCategory(SanitarySubCategoryTypes.PlinthBoard, FrameworkStrings.PLINTH_BOARD, c => new SanitaryObjectType(815001, FrameworkStrings.PLINTH_BOARD, c, MountingTypes.Floor));
-			AddSubCategory(SanitarySubCategoryTypes.Worktop, FrameworkStrings.WORKTOP, c => new SanitaryObjectType(817001, FrameworkStrings.WORKTOP, c, MountingTypes.Wall));
-			AddSubCategory(SanitarySubCategoryTypes.WorktopUpstandProfile, FrameworkStrings.WORKTOP_UPSTAND_PROFILE, c => new SanitaryObjectType(818001, FrameworkStrings.WORKTOP_UPSTAND_PROFILE, c, MountingTypes.Wall));
-			AddSubCategory(SanitarySubCategoryTypes.CoverShelf, FrameworkStrings.COVER_SHELF, c => new SanitaryObjectType(819001, FrameworkStrings.COVER_SHELF, c, MountingTypes.Wall));
-			AddSubCategory(SanitarySubCategoryTypes.GalleryShelfCanopy, FrameworkStrings.GALLERY_SHELF_CANOPY, c => new SanitaryObjectType(820001, FrameworkStrings.GALLERY_SHELF_CANOPY, c, MountingTypes.FreeStanding));
-			AddSubCategory(SanitarySubCategoryTypes.GalleryShelfOverShelf, FrameworkStrings.GALLERY_SHELF_OVERSHELF, c => new SanitaryObjectType(821001, FrameworkStrings.GALLERY_SHELF_OVERSHELF, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.ConstructionShelf, FrameworkStrings.CONSTRUCTION_SHELF, c => new SanitaryObjectType(822001, FrameworkStrings.CONSTRUCTION_SHELF, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.Chimney, FrameworkStrings.CHIMNEY, c => new SanitaryObjectType(824001, FrameworkStrings.CHIMNEY, c, MountingTypes.BUILT));
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Highboard, FrameworkStrings.HIGHBOARD, 806001, MountingTypes.BUILT);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.RecessCabinet, FrameworkStrings.RECESS_CABINET, 807001, MountingTypes.BUILT);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.SolitaireFurniture, FrameworkStrings.SOLITAIRE_FURNITURE, 808001, MountingTypes.BUILT);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.FrontElement, FrameworkStrings.FRONT_ELEMENT, 809001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.ModuleElement, FrameworkStrings.MODULE_ELEMENT, 810001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.CorniceProfile, FrameworkStrings.CORNICE_PROFILE, 811001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.LightPelmet, FrameworkStrings.LIGHT_PELMET, 812001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.CeilingFiller, FrameworkStrings.CEILING_FILLER, 813001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.PlinthBlind, FrameworkStrings.PLINTH_BLIND, 814001, MountingTypes.Floor);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.PlinthBoard, FrameworkStrings.PLINTH_BOARD, 815001, MountingTypes.Floor);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Worktop, FrameworkStrings.WORKTOP, 817001, MountingTypes.Wall);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.WorktopUpstandProfile, FrameworkStrings.WORKTOP_UPSTAND_PROFILE, 818001, MountingTypes.Wall);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.CoverShelf, FrameworkStrings.COVER_SHELF, 819001, MountingTypes.Wall);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.GalleryShelfCanopy, FrameworkStrings.GALLERY_SHELF_CANOPY, 820001, MountingTypes.FreeStanding);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.GalleryShelfOverShelf, FrameworkStrings.GALLERY_SHELF_OVERSHELF, 821001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.ConstructionShelf, FrameworkStrings.CONSTRUCTION_SHELF, 822001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Chimney, FrameworkStrings.CHIMNEY, 824001, MountingTypes.BUILT);
 			// This is the only subcategory with more than one type: ten types, 826001 through
 			// 826010. The first one reuses the subcategory name, and the rest are specific
 			// appliances, all mounted as OWN.
@@ -96,18 +106,18 @@
 				c => new SanitaryObjectType(826010,FrameworkStrings.OVEN_MICROWAVE_COMBINATION,c,MountingTypes.OWN));
 			// The rest of the calls go back to one type per subcategory, named after the
 			// subcategory, with index 001.
-			AddSubCategory(SanitarySubCategoryTypes.GasAppliance, FrameworkStrings.GAS_APPLIANCE, c => new SanitaryObjectType(827001, FrameworkStrings.GAS_APPLIANCE, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.SmallAppliance, FrameworkStrings.SMALL_APPLIANCE, c => new SanitaryObjectType(828001, FrameworkStrings.SMALL_APPLIANCE,c,MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.Sink, FrameworkStrings.SINK, c => new SanitaryObjectType(829001, FrameworkStrings.SINK, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.Fitting, FrameworkStrings.FITTING, c => new SanitaryObjectType(830001, FrameworkStrings.FITTING, c, MountingTypes.OWN));
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.GasAppliance, FrameworkStrings.GAS_APPLIANCE, 827001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.SmallAppliance, FrameworkStrings.SMALL_APPLIANCE, 828001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Sink, FrameworkStrings.SINK, 829001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Fitting, FrameworkStrings.FITTING, 830001, MountingTypes.OWN);
 			// Lighting is mounted as Floor, the same as the base cabinet and plinth entries.
-			AddSubCategory(SanitarySubCategoryTypes.Lighting, FrameworkStrings.LIGHTING, c => new SanitaryObjectType(835001, FrameworkStrings.LIGHTING, c, MountingTypes.Floor));
-			AddSubCategory(SanitarySubCategoryTypes.GeneralAccesories, FrameworkStrings.GENERAL_ACCESSORIES, c => new SanitaryObjectType(837001, FrameworkStrings.GENERAL_ACCESSORIES, c, MountingTypes.OWN));
-			AddSubCategory(SanitarySubCategoryTypes.Miscellaneous, FrameworkStrings.MISCELLANAEOUS, c => new SanitaryObjectType(838001, FrameworkStrings.MISCELLANAEOUS, c, MountingTypes.FreeStanding));
-			AddSubCategory(SanitarySubCategoryTypes.Block, FrameworkStrings.BLOCK, c => new SanitaryObjectType(841001, FrameworkStrings.BLOCK, c, MountingTypes.OWN));
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Lighting, FrameworkStrings.LIGHTING, 835001, MountingTypes.Floor);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.GeneralAccesories, FrameworkStrings.GENERAL_ACCESSORIES, 837001, MountingTypes.OWN);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Miscellaneous, FrameworkStrings.MISCELLANAEOUS, 838001, MountingTypes.FreeStanding);
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.Block, FrameworkStrings.BLOCK, 841001, MountingTypes.OWN);
 			// This is the last call, so AdditionalEquipment is the final subcategory in the
 			// category's list.
-			AddSubCategory(SanitarySubCategoryTypes.AdditionalEquipment, FrameworkStrings.ADDITIONA_EQUPMENT, c => new SanitaryObjectType(842001, FrameworkStrings.ADDITIONA_EQUPMENT, c, MountingTypes.FreeStanding));
+			AddSingleTypeSubCategory(SanitarySubCategoryTypes.AdditionalEquipment, FrameworkStrings.ADDITIONA_EQUPMENT, 842001, MountingTypes.FreeStanding);
 
 			// The returned category already holds every subcategory through the wrapper created
 			// when it was constructed.
